Building the per-profile station settings for a client takes far more branching than the job needs. Values that are simply stored under a key go through a check with two near-identical arms. The station type mapping repeats the same connection key for every type. The failure case for a profile without workflow configuration sits behind the normal case. This makes the code slow to read and easy to get wrong when a station type or setting is added. Please make this path short and direct. Clients must receive exactly the same settings, errors and messages as today.

The code in question turns a workstation's identity and the loaded profiles into a dictionary of sections, which goes back to the client. Each step is simple: pick a station key, store a connection string, store a section under the profile name, store the workstation id under Global. What makes it hard to read is that nearly every step is written as a two-way branch, even where both ways lead to the same result.

The clearest case is the connection string. The present lines ask whether settings already contains stationDBConnection.Connection, call Add with LtDbConnectionString if not, and otherwise assign the same value through the indexer. The setter of Dictionary already does both: it inserts a missing key and overwrites an existing one. So the branch decides nothing, and a reader has to compare the two arms to find that out. The same shape follows directly for profileSettingsOut and profile.Name, and once more for WorkstationId in AppendValbeNoronfig.

I replace each of these with one assignment. An example with values: if settings holds ManagerDbConnectionString set to "old", the present code takes the else arm and ends with LtDbConnectionString; the new line ends with the same value. If settings is empty, the present code calls Add and the new line inserts, again with one entry and the same value. For two profiles both named "Invoices", the second section replaces the first before and after, so the comment about the later one winning stays true and I keep it.

I also check the failure side of that replacement. Add throws on a duplicate key, but it is only reached when the key is absent, so that exception cannot occur today and losing it costs nothing. A null key makes ContainsKey throw ArgumentNullException, and the indexer setter throws the same type, so a profile with a null Name still fails at the same point in the work and with the same kind of exception.

The sharing of objects matters here. settings is stationSetting.Settings when that is not null, and the comment above it says that the write changes the stored profile settings. It would be tempting to build a fresh dictionary with an initializer while I am here, but that would stop the write from reaching the profile's own dictionary. That is a change of behaviour, not of idiom, so I keep writing into the same instance and putting that same instance in the output.

Global is slightly different, because there the branch is real: the inner dictionary has to be created when it is absent. What is awkward is that the present code looks up "Global" again for every later step. TryGetValue with an out variable gives me the inner dictionary once, and I create and add it only when the lookup misses. After that a single assignment stores the id. With workstation id 7 and an empty outer dictionary, both forms give a Global section with WorkstationId equal to "7". With a Global section that already carries "3", both overwrite it with "7" and leave its other entries alone.

The summary on that method speaks of add-or-set branches. Those no longer exist for the id, so the sentence would become false. I reword it to say what still holds, namely that the method works on both a fresh and a reused dictionary.

GetStationDBConnection is the longest piece. It compares identityDescIn.Type with six values in an else-if chain, and each arm constructs a StationDBConnection with its own station key and the identical "ManagerDbConnectionString". Only the first argument ever differs, but a reader has to check six lines to be sure. I turn the chain into a switch that chooses the station key and leave one construction after it. StationType2.Ocr gives "ocr" with "ManagerDbConnectionString" in both forms, and a type outside the six still throws ArgumentException with "Unbekannter Stationtyp.", now from the default label.

There are two alternatives for that mapping. A static dictionary from type to key would be compact, but it adds a field and a separate lookup failure to translate into the ArgumentException. Deriving the key by lower-casing the type's name would be shorter still, but it would tie the configuration keys to member names and would quietly accept a type that is rejected today. A plain switch statement keeps the accepted set explicit. I prefer the statement to a switch expression because that form needs a newer language version, and I do not want to raise the project's requirement for this.

The switch needs case labels that are compile-time constants. StationType2 is probably an enum, given how its members are compared, and then this holds; the build settles it. Type is also read once instead of up to six times, which makes no difference for an ordinary property.

In the profile loop the condition tests for a usable WorkflowConfig and StationSettings, does the work in the first arm, and puts the error return in the else. Since the else arm leaves the method, it reads better as a guard at the top: if profile.WorkflowConfig?.StationSettings is null, warn and return the Error result, otherwise carry on unindented. The null-conditional operator covers both halves of the old test. A profile with no WorkflowConfig, and one with a WorkflowConfig but null StationSettings, both still end with "Can not load config for profile " plus the name. Profiles handled earlier in the loop have already been written to the output by then, exactly as now.

The last piece is the starting value of workStationId. It is set to -1, and a comment has to explain that -1 never gets out. Without the initial value the compiler checks that claim itself: the variable must be assigned on every path that reaches a use. By the present comment, the only path without an assignment is the one where GetWorkstationId throws and the catch returns Error, so the declaration should compile without a placeholder. I rewrite the comment to say this. If somebody later makes the catch fall through, the build fails instead of a client receiving -1.

I leave the ContainsKey test on the profile's StationSettings alone. It guards whether a section is added at all, so it is a genuine decision. The method names and signatures also stay put. I know that the transport service keeps one static supervisor instance, so clients get whatever this path produces, and that is one more reason to hold the output fixed.

A test should pin the results and not the shape. For each of the six station types it should check the station key and the connection key, and it should check that an unknown type still fails. It should cover a settings dictionary with and without an existing connection string, and confirm that the returned section is the same object as the profile's own dictionary. Two profiles sharing a name should leave the later one's section, and a profile lacking StationSettings should give the Error result with its name in the message.

@@ -429,9 +429,9 @@
             // has already recorded the ping.
             OnStationPing(identityDescIn);
 
-            // Stays -1 only if GetWorkstationId throws, and the catch then returns Error, so -1
-            // never reaches the output.
-            int workStationId = -1;
+            // Has no placeholder value: if GetWorkstationId throws, the catch returns Error before
+            // the id is used.
+            int workStationId;
             var supervisorQueries = CreateSupervisorSqlQueries();
             try
             {
@@ -517,19 +517,17 @@
                 // Error, leaving profileSettingsOut partly filled.
                 foreach (var profile in _profiles)
                 {
-                    if (profile.WorkflowConfig != null && profile.WorkflowConfig.StationSettings != null)
-                    {
-                        _log.DebugFormat("StationSettings.Count = {0}", profile.WorkflowConfig.StationSettings.Count);
-
-                        UpdateProfileSettings(profileSettingsOut, stationDbConnection, profile);
-                    }
-                    else
+                    if (profile.WorkflowConfig?.StationSettings == null)
                     {
                         if (_log.IsWarnEnabled)
                             _log.Warn("Workflowkonfiguration bei dem Profil '" + profile.Name + "' ist nicht gefunden.");
                         return new RemoteCallResult(CallReturnValue.Error,
                             "Can not load config for profile " + profile.Name, "Load config settings error");
                     }
+
+                    _log.DebugFormat("StationSettings.Count = {0}", profile.WorkflowConfig.StationSettings.Count);
+
+                    UpdateProfileSettings(profileSettingsOut, stationDbConnection, profile);
                 }
 
                 // This is recorded only after every profile was processed without error.
@@ -571,25 +569,11 @@
                 // shares that same object.
                 Dictionary<string, string> settings = stationSetting.Settings ?? new Dictionary<string, string>();
 
-                if (!settings.ContainsKey(stationDBConnection.Connection))
-                {
-                    settings.Add(stationDBConnection.Connection, LtDbConnectionString);
-                }
-                else
-                {
-                    settings[stationDBConnection.Connection] = LtDbConnectionString;
-                }
+                settings[stationDBConnection.Connection] = LtDbConnectionString;
 
                 // Add-or-overwrite by profile name, so two profiles with the same Name leave only
                 // the later one's settings.
-                if (!profileSettingsOut.ContainsKey(profile.Name))
-                {
-                    profileSettingsOut.Add(profile.Name, settings);
-                }
-                else
-                {
-                    profileSettingsOut[profile.Name] = settings;
-                }
+                profileSettingsOut[profile.Name] = settings;
             }
         }
 
@@ -600,58 +584,47 @@
         /// </summary>
         private static StationDBConnection GetStationDBConnection(WorkstationConfigData identityDescIn)
         {
-            StationDBConnection stationDBConnection;
-            if (identityDescIn.Type == StationType2.Input)
-            {
-                stationDBConnection = new StationDBConnection("input", "ManagerDbConnectionString");
-            }
-            else if (identityDescIn.Type == StationType2.Ocr)
-            {
-                stationDBConnection = new StationDBConnection("ocr", "ManagerDbConnectionString");
-            }
-            else if (identityDescIn.Type == StationType2.Recognition)
-            {
-                stationDBConnection = new StationDBConnection("recognition", "ManagerDbConnectionString");
-            }
-            else if (identityDescIn.Type == StationType2.Completion)
-            {
-                stationDBConnection = new StationDBConnection("completion", "ManagerDbConnectionString");
-            }
-            else if (identityDescIn.Type == StationType2.Export)
-            {
-                stationDBConnection = new StationDBConnection("export", "ManagerDbConnectionString");
-            }
-            else if (identityDescIn.Type == StationType2.Custom)
-            {
-                stationDBConnection = new StationDBConnection("custom", "ManagerDbConnectionString");
-            }
-            else
-            {
-                throw new ArgumentException("Unbekannter Stationtyp.");
-            }
-
-            return stationDBConnection;
-        }
-
-        /// <summary>
-        /// Creates Global if it is absent, then sets or overwrites its WorkstationId. The
-        /// add-or-set branches work on both a fresh and a reused dictionary.
+            string stationKey;
+            switch (identityDescIn.Type)
+            {
+                case StationType2.Input:
+                    stationKey = "input";
+                    break;
+                case StationType2.Ocr:
+                    stationKey = "ocr";
+                    break;
+                case StationType2.Recognition:
+                    stationKey = "recognition";
+                    break;
+                case StationType2.Completion:
+                    stationKey = "completion";
+                    break;
+                case StationType2.Export:
+                    stationKey = "export";
+                    break;
+                case StationType2.Custom:
+                    stationKey = "custom";
+                    break;
+                default:
+                    throw new ArgumentException("Unbekannter Stationtyp.");
+            }
+
+            return new StationDBConnection(stationKey, "ManagerDbConnectionString");
+        }
+
+        /// <summary>
+        /// Creates Global if it is absent, then sets or overwrites its WorkstationId, so it works
+        /// on both a fresh and a reused dictionary.
         /// </summary>
         private static void AppendValbeNoronfig(IDictionary<string, Dictionary<string, string>> profileSettingsOut, int workStationId)
         {
-            if (!profileSettingsOut.ContainsKey("Global"))
-            {
-                profileSettingsOut.Add("Global", new Dictionary<string, string>());
-            }
-
-            if (!profileSettingsOut["Global"].ContainsKey("WorkstationId"))
-            {
-                profileSettingsOut["Global"].Add("WorkstationId", workStationId.ToString());
-            }
-            else
-            {
-                profileSettingsOut["Global"]["WorkstationId"] = workStationId.ToString();
-            }
+            if (!profileSettingsOut.TryGetValue("Global", out var globalSettings))
+            {
+                globalSettings = new Dictionary<string, string>();
+                profileSettingsOut.Add("Global", globalSettings);
+            }
+
+            globalSettings["WorkstationId"] = workStationId.ToString();
         }
 
         /// <summary>
